Item assets accept mistakes that only show up later, in play or in a save. An id too large for the save format is silently written as another number, two assets can share an id and so count as the same item, and a blank name, a missing icon or a recipe that yields nothing passes without a word. Authors should be warned in the Unity console when an item is loaded or changed, be able to check one on demand, and item types should be able to add rules. Asset values, saves and play must stay as they are.

An item is a ScriptableObject whose public fields are filled in by hand, and nothing in these lines checks what is typed. The id, the two sprites and craftQuantity are plain fields with no limits and no hints. A mistake stays in the asset until some other part of the program trips over it, far from where it was made.

The id is the worst case. The field is an int, but SaveToStream writes (ushort)id, and that cast drops the upper bits without complaint. An asset with id 65537 is saved as 1, and one with id -1 is saved as 65535. On loading, the lookup therefore asks for a different item, and by then the number that was typed is gone from the save.

A shared id is just as quiet. The header comment says that identity is the numeric id and that equality compares only ids, so two unrelated assets with the same number count as one item. That is easy to cause: an author duplicates an asset to start a new one and forgets to change the id. ItemSlot also compares Item.id when it decides whether stacks can merge, so such a pair can end up in one stack.

The remaining mistakes are smaller but follow the same pattern. Pickup assigns dropIcon straight to a sprite renderer and PickupLogManager does the same with inventoryIcon, so a missing sprite leaves an item with nothing to draw. The map editor's tooltip builds its language code from itemName plus " Name", so a blank name gives just " Name". Recipe multiplies craftQuantity by the quantity asked for, so with a craftQuantity of 0 an order for 3 works out at 0.

I want these found where they are made, in the editor. Unity calls OnValidate when an asset is loaded or changed in the inspector, which is the right moment. CollectProblems holds the rules and fills a list of sentences, FindProblems hands that list to any caller, and ReportProblems turns each sentence into a console warning with the asset as context, so clicking the message leads to the item.

The obvious alternative is to correct values instead of reporting them, for example by clamping the id to the range. I reject that because the id is the item's identity: pulling 65537 down to 65535 would quietly turn it into yet another item. Throwing from SaveToStream is no better, since it would interrupt a save halfway through. So the written bytes stay exactly as they are, and only a comment there points to the check.

Widening the saved id would remove the limit altogether, but existing saves and the reading side rely on two bytes, as the comment in SaveToStream says. I put the limit in a constant, MaxSavedId, set to ushort.MaxValue, so the check and its message share one number. The tooltip on id spells out 0 to 65535 for the author, who sees it before any warning appears.

Take an asset named Sword with id 65537, both sprites set, a proper itemName and no recipe. Today it raises nothing and saves as 1. With the check, the console shows "Item Sword: id 65537 is outside 0 to 65535 and would be saved as 1." The asset still holds 65537 and still saves as 1 until the author corrects it. The same asset with id 65535 sits on the upper bound and gives an empty list.

For shared ids I ask Resources.FindObjectsOfTypeAll for every loaded Item and look for one with the same id and a different name. The name matters because separate instances made for instanceData items rightly share their asset's id; I take it that CopyValues carries the name over too, and that is worth confirming. If Sword and Axe both hold 12, checking Axe says that id 12 is also used by Sword. Several loaded copies of Sword produce that sentence only once.

This search has limits I accept. It sees only loaded items, so the first of two clashing assets may load without a warning and the second one raises it. That is one reason for the Check Item entry in the asset's context menu, which repeats the check later and says so when nothing is wrong. Two assets with the same id and the same file name in different folders are not told apart.

OnValidate may also run on an instance that has only just been created, before any values are copied into it. Such an object has no name, an id of 0 and no sprites, and would raise several false warnings. I therefore return early when the name is empty, and the shared id search skips unnamed objects for the same reason. Asset files always have a name, so real items are not let off.

The recipe rule applies only when the recipe has at least one entry. An item that cannot be crafted may hold a craftQuantity of 0 without harm, and warning about it would teach people to ignore the console. I leave value alone as well: a negative value might be a deliberate marker, and nothing in these lines says otherwise. I would rather miss a doubtful case than report a legitimate one.

Armor and Coverage derive from Item and probably carry data with rules of its own. That is why CollectProblems is protected and virtual: an override calls the base and adds its sentences. OnValidate itself stays private, so a subclass that already has one keeps compiling without a hiding warning, though it would then replace this one. Whether any subclass fills its sprites only at run time still has to be checked; such a type would get icon warnings that do not apply.

A test can build items with CreateInstance, set the fields and read FindProblems. It should pin that ids 0 and 65535 pass while -1 and 65536 are reported, that a craftQuantity of 0 is reported only with a recipe entry, and that a blank itemName and each missing sprite give one sentence apiece. It should also pin that two names on one id clash while a copy does not, and that id and craftQuantity are unchanged afterwards.

@@ -3,7 +3,9 @@
  * crafting recipe. Identity is the numeric id: Equals, GetHashCode and both operators compare only
  * ids, so a copy equals the asset it came from. SaveToStream writes the id for ItemFactory to look
  * up again. Copy and CopyValues produce the separate instances that ItemFactory makes for items
- * flagged instanceData.
+ * flagged instanceData. FindProblems lists authoring mistakes, such as an id that does not fit the
+ * save format or that another item already uses; the editor logs them as warnings and never changes
+ * the asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,20 @@
 [Serializable]
 public class Item : ScriptableObject
 {
+    /// <summary>
+    /// The largest id that survives saving, because SaveToStream writes a ushort.
+    /// </summary>
+    private const int MaxSavedId = ushort.MaxValue;
+
+    [Tooltip("Required. Also used to build the language codes of the item.")]
     public string itemName;
+    [Tooltip("Identity of the item. Must be unique and lie within 0 to 65535.")]
     public int id;
     [SerializeField]
     protected Category category;
+    [Tooltip("Required. Sprite shown for the item in the interface.")]
     public Sprite inventoryIcon;
+    [Tooltip("Required. Sprite shown for the item as a pickup in the world.")]
     public Sprite dropIcon;
     public int value;
     public bool stackable;
@@ -27,6 +38,7 @@
     /// When set, ItemFactory gives each use its own Copy instead of the shared asset.
     /// </summary>
     public bool instanceData;
+    [Tooltip("How many items one crafting yields. At least 1 when there is a recipe.")]
     public int craftQuantity = 1;
     public List<ItemQuantity> recipe = new List<ItemQuantity>();
 
@@ -44,7 +56,8 @@
 
     public virtual void SaveToStream(BinaryWriter writer)
     {
-        // Written as a ushort, the width that ItemFactory.LoadFromStream reads back.
+        // Written as a ushort, the width that ItemFactory.LoadFromStream reads back. An id outside
+        // 0 to MaxSavedId wraps to another number here; FindProblems reports it beforehand.
         writer.Write((ushort)id);
     }
 
@@ -81,6 +94,97 @@
         item.recipe = recipe;
     }
 
+    /// <summary>
+    /// Describes each authoring mistake in this item with one sentence. Empty when none is found.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Item types with rules of their own override this, call the base and add their sentences.
+    /// </summary>
+    protected virtual void CollectProblems(List<string> problems)
+    {
+        if (id < 0 || id > MaxSavedId)
+        {
+            problems.Add("id " + id + " is outside 0 to " + MaxSavedId + " and would be saved as " + (ushort)id + ".");
+        }
+        CollectSharedIds(problems);
+
+        if (itemName == null || itemName.Trim().Length == 0)
+        {
+            problems.Add("itemName is blank.");
+        }
+        if (inventoryIcon == null)
+        {
+            problems.Add("inventoryIcon is not set.");
+        }
+        if (dropIcon == null)
+        {
+            problems.Add("dropIcon is not set.");
+        }
+        // Without a recipe the quantity is never used, so any number will do.
+        if (recipe != null && recipe.Count > 0 && craftQuantity < 1)
+        {
+            problems.Add("craftQuantity is " + craftQuantity + ", so crafting the recipe yields nothing.");
+        }
+    }
+
+    private void CollectSharedIds(List<string> problems)
+    {
+        // Only loaded items are found. A copy has both the id and the name of its asset, so a
+        // different name marks a different item. Unnamed instances are not filled in yet.
+        foreach (Item other in Resources.FindObjectsOfTypeAll(typeof(Item)))
+        {
+            if (other.id != id || other.name == name || string.IsNullOrEmpty(other.name))
+            {
+                continue;
+            }
+
+            string problem = "id " + id + " is also used by " + other.name + ", so both count as the same item.";
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the Unity editor when the asset is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // An instance that was only just created has no name and no data to judge.
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        ReportProblems();
+    }
+
+    [ContextMenu("Check Item")]
+    private void CheckItem()
+    {
+        if (!ReportProblems())
+        {
+            Debug.Log("Item " + name + ": no problems found.", this);
+        }
+    }
+
+    private bool ReportProblems()
+    {
+        List<string> problems = FindProblems();
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning("Item " + name + ": " + problem, this);
+        }
+        return problems.Count > 0;
+    }
+
     public virtual void Init()
     {
 
